Processing instructions in a parsed document cannot be read sensibly from managed code. The only way to them is the raw ezxml_pi binding, which hands back a char** whose entries are really byte strings, so every caller has to walk and decode native memory. Let callers of EzXmlNativeImpl get the instructions for a target as ordinary strings, with an empty result when there are none. The raw binding must keep working as it does.

ezxml_pi is declared with the return type char**, and that declaration is all a caller gets. The outer pointer is usable, because indexing it moves by one native pointer at a time. The inner type is misleading: a C# char is two bytes wide, while the native library works with one-byte characters. A caller who trusts the signature and builds a string from list[0] gets wrong text, and a caller who knows better still has to find the end of the list and decode each entry by hand.

I want one method that does this walk and returns string[]. It counts entries up to the null pointer that ends the native list, allocates an array of that size, and fills it with Marshal.PtrToStringAnsi, which reads bytes up to the terminating zero. That also fits the target argument, which already goes in as LPStr. Changing the return type of the extern to IntPtr, as ezxml_attr has it, would describe the memory more honestly. However, the extern is public, so code that uses the char** would stop compiling, and the walk would still be left to each caller. I therefore leave the signature alone and document what the pointers mean.

The method is public and static rather than an override. An override needs a matching member on EzXmlNative, and that type would have to change first. The program assigns a new EzXmlNativeImpl to EzXmlNative.Instance, so an instance method would probably force callers to cast that value. A static method is reached through the class name, just like the extern it wraps.

Take a document with the instructions <?app one?> and <?app two?> and the target "app". Today the caller receives a pointer to two entries and a terminator. Reading the first entry as C# chars on a little-endian machine merges the bytes 0x6F and 0x6E of "one" into the single character U+6E6F, and the string's end is then looked for as a two-byte zero. With the new method the caller receives an array holding "one" and "two". For a target that does not occur, the native list should start with the null pointer, so the count stays 0 and the result is an empty array. The loop also checks the list pointer itself, so a null list gives the same empty array.

The strings are managed copies, so they remain usable after the tree is freed, which is not something to expect of the native pointers. The method must not free the list, since the native side most likely keeps it as part of the tree. A test should pin down the order and content for a target that occurs twice, the empty array for an unknown target, and that the strings still read correctly once the document has been freed.

@@ -44,6 +44,12 @@
 		[DllImport(libPath, CallingConvention=CallingConvention.Cdecl)]
 		public static extern unsafe char* ezxml_toxml(
 		    EzxmlNode* xml);
+		/// <summary>
+		/// Returns a list of pointers that ends with a null pointer. Each entry points to a
+		/// null-terminated string of single bytes, not of two-byte C# chars, and the memory belongs
+		/// to the tree, so it must not be freed by the caller. EzxmlPi returns the same list as
+		/// managed strings.
+		/// </summary>
 		[DllImport(libPath, CallingConvention=CallingConvention.Cdecl)]
 		public static extern unsafe char** ezxml_pi(
 		    EzxmlNode* xml,
@@ -160,6 +166,28 @@
 			return ezxml_attr(xml, attr);
 		}
 
+		/// <summary>
+		/// Returns the processing instructions of the document for the given target, in the order
+		/// the native list holds them, or an empty array when there are none. The strings are
+		/// copies, so they stay valid after the tree is freed.
+		/// </summary>
+		public static unsafe string[] EzxmlPi(EzxmlNode* xml, string target)
+		{
+			char** list = ezxml_pi(xml, target);
+
+			// The native list carries no length; a null pointer marks its end.
+			int count = 0;
+			while (list != null && list[count] != null) count++;
+
+			string[] instructions = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The entries are byte strings, so they cannot be read through the char pointer.
+				instructions[i] = Marshal.PtrToStringAnsi((IntPtr)list[i]);
+			}
+			return instructions;
+		}
+
 		public override unsafe EzxmlNode* EzxmlCut(EzxmlNode* xml)
 		{
 			return ezxml_cut(xml);
